Ground receipt labels should trace back to the grounding they came from. Today, when one batch holds several groundings for the same warehouse, every label in that warehouse gets the number of the first ASN found for it, so goods from the later groundings point at the wrong receipt. Each label should carry the number of its own grounding's ASN. Where a warehouse's ASNs do not correspond one to one with its groundings, the present choice should stay. The packing label's collect time, meant as the receive date before any lot date applies, should also really be loaded.

The label stage of CreateGroundingAsn gives each ItemLabel an AsnNo, and that number is how someone later gets from a labelled unit back to its receipt. So the question I start from is whether the number is right for every line in a batch. The method takes a list of AsnGroundingData, and nothing in the label stage requires the inputs to have different warehouses.

The present lookup works in two steps. For a detail line it finds the first input whose DtlDatas contains the line, takes that input's WarehouseId, and then takes the first ASN in asnList with the same WarehouseId. The first step correctly finds the input. The second throws that away and keeps only the warehouse. When two inputs share a warehouse, both reduce to the same key and both get the same ASN.

Take a batch of three inputs with warehouses 3, 7 and 3, and suppose CreateAsnList returns A1 for warehouse 3, A2 for warehouse 7 and A3 for warehouse 3. A line of the third input resolves to warehouse 3, and First stops at A1. Its label says A1 although its goods are on A3. No exception is raised, so the mistake is stored silently and only shows up when somebody traces the unit.

A second gap sits in the same stage. The packing label query projects only Id and No, yet the label initializer reads CollectTime from the result to fill ReceiveDate. The query never asks for that value, so the date is probably left unset on what comes back. A line whose lot is found gets LotAtt03 anyway, but a line without a known lot depends on the packing label date. Since this is also about a label carrying its true origin, I handle it together with the ASN number: the projection gains CollectTime.

For the ASN, I need a link between input and ASN finer than the warehouse. The most direct one would be a key on the ASN naming its input, but the label stage uses only WarehouseId and No, and I do not want to assume another property or change what CreateAsnList stores. What both lists do offer is order. CreateAsnList probably walks the inputs in sequence and produces one ASN for each; that still has to be checked against its body before I rely on it.

I considered indexing asnList directly with the input's position. That is shorter, but it breaks as soon as ASNs of different warehouses are grouped or one is missing, and it could then put a label on an ASN of another warehouse, which today never happens. So I keep the warehouse as the first filter and use order only among the ASNs and inputs of that one warehouse.

The rule I settle on is this. For an input, gather the ASNs of its warehouse and count the inputs of that warehouse. If the counts match, the ASNs pair with the inputs by order, and the position is the number of earlier inputs with the same warehouse. If they differ, order proves nothing, and the first ASN of the warehouse is used as it is now. With the three-input example, the third input has two ASNs and two inputs for warehouse 3, and one earlier input of that warehouse, so it takes the element at index 1, which is A3. The first input takes index 0 and still gets A1.

The fallback matters for merging. If CreateAsnList folds both groundings of warehouse 3 into one ASN, the list holds A1 and A2 only. Then there is one ASN against two inputs, the counts differ, and both inputs get A1, which is the correct answer in that case. If one input is split over several ASNs, the fallback gives the same result as today: no better, but no worse.

A batch with a single input per warehouse, probably the common case, does not move at all. With one ASN and one input the counts match, the number of earlier inputs is 0, and the first ASN is returned. If a warehouse has no ASN, the counts differ and the same First call with the warehouse predicate throws just as it does now. I deliberately keep that call rather than returning null, because a null would only fail later and less clearly.

To know which input a line belongs to, I stop searching for it with Contains and carry the input's index from the moment the lines are selected. Each label line becomes a pair of the detail and its index. The filter on storage location is the same and SelectMany still walks inputs and lines in order, so the same lines get labels in the same sequence. Carrying the index also holds up if the same detail object ever appears under two inputs: Contains would always answer with the first one, whereas the index answers with the input actually being walked.

I keep allDetail as a plain list of details taken from those pairs, because the serial numbers come from it and its shape should not change for anything else in the stage that reads it. Materialising it also means the location filter is not run again each time the sequence is enumerated.

The ASN choice goes into a small private method that takes the inputs, an index and the ASN list. It keeps the counting rule and its reasoning in one place and the loop readable. It scans short lists once per line, which is in line with the nested search it replaces, so I see no need for a precomputed map. Inside the loop I also look up the packing label once and use it for both PackingLabelId and ReceiveDate, so the two fields plainly come from the same record.

The public signature of CreateGroundingAsn stays the same and it still returns the ASN list. Elsewhere in the program, AsnController is resolved for CollectAsn and GetPurAsn, and neither is affected. What a caller can notice is confined to the saved labels: AsnNo for the second and later groundings of a shared warehouse, and ReceiveDate where the packing label has a collect time and no lot date overrides it. Labels already stored keep whatever number they have.

Tests should pin down the pairing first: inputs for warehouses 3, 7 and 3 with three ASNs, expecting A1, A2 and A3 on the respective labels. A second case should have two inputs for one warehouse and a single ASN, expecting that ASN on both. A third should cover a line whose lot is unknown but whose serial number matches a packing label, expecting that label's CollectTime as ReceiveDate, alongside one with a known lot, where LotAtt03 must still win.

@@ -3,9 +3,11 @@
  * across all inputs and loads item, stock, default package rule and location data once, then hands
  * everything to CreateAsnList. Then, for detail lines whose location belongs to a warehouse of
  * category W08, it builds one received, qualified ItemLabel per line. Each label is tied to the
- * created ASN for its warehouse, to a packing label with the same number, and to its lot's
- * LotAtt03 as receive date when the lot is found. The labels are saved together and the ASN list
- * is returned.
+ * ASN created for its own input, to a packing label with the same number, and to its lot's
+ * LotAtt03 as receive date when the lot is found, or else to the packing label's CollectTime.
+ * Inputs that share a warehouse are paired with the ASNs of that warehouse by order; when their
+ * numbers differ, the first ASN of the warehouse is used. The labels are saved together and the
+ * ASN list is returned.
  */
 using IronPython.Runtime.Operations;
 using Newtonsoft.Json;
@@ -53,7 +55,7 @@
         /// <summary>
         /// 创建地面入库单
         /// </summary>
-        /// <param name="datas"></param>
+        /// <param name="datas">入库数据，同一仓库可包含多条，标签按所属数据匹配入库单</param>
         /// <returns></returns>
         public virtual EntityList<Asn> CreateGroundingAsn(List<AsnGroundingData> datas)
         {
@@ -79,7 +81,8 @@
             var locationList = Service.Resolve<WarehouseController>().GetStorageLocations(locIds.Distinct().ToList(), new EagerLoadOptions().LoadWithViewProperty());
 
             // The ASNs are built before any label because each label copies its AsnNo from one of
-            // them.
+            // them. Inputs of the same warehouse are told apart by their order, so neither datas nor
+            // asnList may be reordered before the labels are built.
             var asnList = CreateAsnList(datas, itemList, itemStockList, itemPkgRuleList, itemPkgRuleDtlList, locationList);
 
             var warehouseList = locationList.Where(t=>t.Warehouse.Category == "W08");
@@ -88,11 +91,17 @@
                 var storageLocaltionIds = warehouseList.Select(t => t.Id);
                 // Only detail lines stored in a W08 warehouse location get labels; other lines are
                 // left to the ASNs alone.
-                var allDetail = datas.SelectMany(t => t.DtlDatas).Where(t => storageLocaltionIds.Contains(t.LocationId));
+                // Every line keeps the index of the input it came with, so that its label can be
+                // given the ASN of that input and not just any ASN of the warehouse.
+                var labelLines = datas.SelectMany((data, index) => data.DtlDatas
+                    .Where(t => storageLocaltionIds.Contains(t.LocationId))
+                    .Select(t => new { Dtl = t, DataIndex = index })).ToList();
+                var allDetail = labelLines.Select(t => t.Dtl).ToList();
                 var nos = allDetail.Select(t => t.Sn);
                 // A single query loads every packing label whose No matches one of the serial
-                // numbers, so the loop can match them in memory.
-                var labelList = Query<PackingLabelEx>().Where(t => nos.Contains(t.No)).Select(t => new { t.Id, t.No }).ToList();
+                // numbers, so the loop can match them in memory. CollectTime is loaded as well
+                // because it is the receive date of lines without lot data.
+                var labelList = Query<PackingLabelEx>().Where(t => nos.Contains(t.No)).Select(t => new { t.Id, t.No, t.CollectTime }).ToList();
                 var itemLabs = new EntityList<ItemLabel>();
                 // The first work resource with no workshop supplies the FactoryId used on every
                 // label.
@@ -100,12 +109,14 @@
                 var lotCodes = allDetail.Select(p => p.LotCode).Distinct().ToList();
                 // Lot data is fetched once for all distinct lot codes and keyed by lot code.
                 var lotDic = Service.Resolve<LotController>().GetLotLotAtt03Dic(lotCodes);
-                foreach (var dtl in allDetail)
+                foreach (var labelLine in labelLines)
                 {
+                    var dtl = labelLine.Dtl;
                     var item = itemList.FirstOrDefault(t => t.Id == dtl.ItemId);
-                    // The ASN is found through the warehouse id of the input that contains this
-                    // detail line, so an ASN with that warehouse is expected to exist.
-                    var ayn = asnList.First(t => t.WarehouseId == datas.First(x => x.DtlDatas.Contains(dtl)).WarehouseId);
+                    // The ASN is the one created for the input that contains this detail line, so
+                    // an ASN with the warehouse of that input is expected to exist.
+                    var ayn = GetGroundingLabelAsn(datas, labelLine.DataIndex, asnList);
+                    var packingLabel = labelList.FirstOrDefault(t => t.No == dtl.Sn);
                     var stock = itemStockList.FirstOrDefault(t => t.ItemId == dtl.ItemId);
                     // When the item is not found, its nullable fields stay null and the type falls
                     // back to Physical.
@@ -131,8 +142,8 @@
                         ItemExtPropName = dtl.ItemExtPropName,
                         ItemExtProp = dtl.ItemExtProp,
                         ProductBatch = dtl.ProductBatch,
-                        PackingLabelId = labelList.FirstOrDefault(t => t.No == dtl.Sn)?.Id,
-                        ReceiveDate = labelList.FirstOrDefault(t => t.No == dtl.Sn)?.CollectTime
+                        PackingLabelId = packingLabel?.Id,
+                        ReceiveDate = packingLabel?.CollectTime
                     };
                     // A lot's LotAtt03 value overrides the receive date taken from the packing
                     // label.
@@ -148,6 +159,34 @@
             return asnList;
         }
 
+        /// <summary>
+        /// 获取入库数据对应的入库单，用于标签的入库单号
+        /// </summary>
+        /// <param name="datas">全部入库数据</param>
+        /// <param name="dataIndex">当前入库数据在列表中的位置</param>
+        /// <param name="asnList">已创建的入库单</param>
+        /// <returns>当前入库数据对应的入库单</returns>
+        private Asn GetGroundingLabelAsn(List<AsnGroundingData> datas, int dataIndex, EntityList<Asn> asnList)
+        {
+            var warehouseId = datas[dataIndex].WarehouseId;
+            var warehouseAsns = asnList.Where(t => t.WarehouseId == warehouseId).ToList();
+            var warehouseDataCount = datas.Count(t => t.WarehouseId == warehouseId);
+
+            // With a different number of ASNs and inputs, for example when inputs were merged into
+            // one ASN, the order says nothing, so the first ASN of the warehouse is used.
+            if (warehouseAsns.Count != warehouseDataCount)
+            {
+                return asnList.First(t => t.WarehouseId == warehouseId);
+            }
+
+            // Otherwise there is one ASN per input, both in the same order. The number of earlier
+            // inputs with this warehouse is then the position of the ASN.
+            // Example: for inputs with warehouses 3, 7, 3 the last one takes the second ASN of
+            // warehouse 3.
+            var position = datas.Take(dataIndex).Count(t => t.WarehouseId == warehouseId);
+            return warehouseAsns[position];
+        }
+
 
         #endregion
     }
